The tests exercise Event only with its take-over flag set to true. Nothing checks the ordinary case, where Event is given false and should make its own copy of the caller's block. A broken copy path could therefore go unnoticed: the wrapper might alias the caller's memory, copy the wrong bytes, free the caller's block, or share one copy between two wrappers. We want cases that pin this mode down. The copy must hold the caller's bytes, be separate from the caller's block and from any other Event's copy, and leave the caller free to release its own block. The take-over case should also confirm that taking over leaves the block's bytes untouched.

The ownership test builds a 72-byte block seeded with 60 and passes it to Event with true. It checks that GetNativeHandle returns the caller's own pointer, disposes, and then proves the block was freed: Native.Free(caller) throws InvalidOperationException. A second Dispose follows, which must not throw. That is the only place Event appears. The constructor's bool clearly selects between keeping the pointer and copying it, so the false branch, which is probably the one most callers use, has no coverage at all.

Every other wrapper's copy is checked through Native.AssertOwnsCopy. Event is an awkward fit for it. It exposes GetNativeHandle rather than GetNativePointer, and the existing test already converts that handle through IntPtr. I cannot be sure the handle's type matches AssertOwnsCopy's pointer parameter. So I will write the Event copy checks directly, using only calls the file already makes in the same shape: NewBlock, the cast of an IntPtr to welbeRo.acquire.Event*, the (IntPtr) conversion of GetNativeHandle, Dispose, and Native.Free on an IntPtr.

To compare bytes I need the fill rule of NewBlock. The first test's comment gives it: NewBlock(16, 1) fills bytes 1 through 16 and caller[15] is 1 + 16 - 1. So byte i of a block seeded with s holds s + i. I will put that rule in one small private helper, AssertPattern. It walks size bytes of a byte* and asserts each equals (byte)(first + i). The seeds I use (60, 61, 62) with 72 bytes end at 131, 132 and 133. That keeps every expected value under 256 and leaves no doubt about whether NewBlock wraps. To turn the IntPtr into a byte* I call ToPointer and cast. That works whatever pointer type GetNativeHandle returns, because the file already shows it converts to IntPtr.

The first new test seeds a 72-byte block with 61 and builds Event with false. It asserts the handle differs from the caller's pointer. It asserts the copy reads 61, 62, … 132 and that the caller's block still reads the same. Then it disposes. The key step comes next, and it mirrors the take-over test. There, Native.Free(caller) throwing proves the wrapper freed the block. Here, Native.Free(caller) must succeed, because the block never became the wrapper's. A second Dispose after that must neither throw nor free the copy again.

Take a concrete input: NewBlock(72, 61) with false. Today nothing runs for this case. If the copy path accidentally kept the caller's pointer, the take-over test would still pass, and so would every other test. Under the new case, the Assert.NotEqual on the handle fails at once. If the wrapper copied but then freed the caller's block in Dispose, Native.Free(caller) would throw. Going by the ownership test, that is how Native reports a block that is already gone. If the copy were short or wrong, AssertPattern would report the first byte that differs from 61 + i.

The second new test builds two Events from the same block seeded with 62. It asserts that the two handles differ from each other and from the caller. This catches a copy path that caches or shares one native copy per source. It then disposes the first wrapper and checks that the second copy still reads 62 … 133. If disposing one freed memory the other still uses, that read would show garbage or trip the allocator. Finally it disposes the second wrapper and frees the caller's block, which again must succeed.

The take-over test gets a small addition. After the Assert.Equal on the handle and before Dispose, it checks that the caller's block still reads 60, 61, … 131 while the wrapper holds it. Taking over should change ownership, not content. Without this check a constructor that reinitialised the struct it adopted would pass. The check has to come before Dispose, because afterwards the block is freed and cannot be read. The existing comment says the true argument makes Event keep the caller's pointer "as the next assertion checks". That stays true, since the Assert.Equal is still the next line after it.

I considered turning the Event cases into a Theory over the bool. The two branches need opposite checks: Free throws in one and succeeds in the other, and the handle equals the caller in one and differs in the other. A shared body would mostly be conditionals, so two plain Facts read better. I also considered reusing AssertOwnsCopy with a null release, as the PropertyS test does. I rejected that because of the handle-type uncertainty above. It is also likely that AssertOwnsCopy frees the caller's block itself at the end, which would hide the exact Free-succeeds check I want.

One edge case is the Native.Free(caller) in the copy tests. It must not run before the wrapper's Dispose in a way that could hide a double free of the caller's block. Ordering Dispose first, then Free, means any stray free of the caller's block by the wrapper makes the Free throw. Another edge is whether Event's native size is really 72. The existing take-over test allocates 72 for it, so I use the same size. If the copy were smaller, AssertPattern would probably read past it and report mismatches, which is the behaviour I want the test to expose.

The header comment currently says one test covers a wrapper that takes over the caller's block. I will reword it to say Event is covered both ways. One test takes over the block and checks its bytes are left alone. Two tests copy it and check that each copy is separate and correct and that the caller still frees its own block. The helper goes at the end of the class so the tests stay first. It is static and unsafe, since it reads through a byte*.

Nothing existing is loosened. Every current assertion and call stays as it is, and the take-over test only gains a check. The new tests need the unsafe modifier like their neighbours, and they use no new imports: System and Xunit already cover IntPtr and Assert.

@@ -3,8 +3,10 @@
  * Native.AssertOwnsCopy to check three things: the wrapper holds its own copy of those bytes, it
  * frees that copy only once, and the caller's block stays the caller's. The last argument passes
  * the wrapper's own release method, and calling it after disposal is checked to free nothing more.
- * One test covers a wrapper that takes over the caller's block, and one checks that wrappers
- * without a native object dispose without throwing.
+ * Event is covered both ways: one test has it take over the caller's block and checks that the
+ * block's bytes are left alone, and two have it copy the block instead, checking that each copy
+ * is separate and correct and that the caller can still free its own block. One test checks that
+ * wrappers without a native object dispose without throwing.
  */
 using System;
 using obdaLio.acquire;
@@ -75,11 +77,48 @@
             // the next assertion checks.
             Event owner = new Event((welbeRo.acquire.Event*)caller, true);
             Assert.Equal(caller, (IntPtr)owner.GetNativeHandle());
+            // Taking over changes who frees the block, not what it holds.
+            AssertPattern((byte*)caller.ToPointer(), 72, 60);
             owner.Dispose();
             // Freeing the caller's block now throws, which shows that Dispose freed it; the second
             // Dispose must then neither free it again nor throw.
             Assert.Throws<InvalidOperationException>(() => Native.Free(caller));
             owner.Dispose();
+        }
+
+        [Fact]
+        public unsafe void CopyingAnEventLeavesTheCallersBlockWithTheCaller()
+        {
+            IntPtr caller = (IntPtr)Native.NewBlock(72, 61);
+            // The false argument makes Event copy the caller's block instead of keeping it.
+            Event owner = new Event((welbeRo.acquire.Event*)caller, false);
+            IntPtr copy = (IntPtr)owner.GetNativeHandle();
+            Assert.NotEqual(caller, copy);
+            AssertPattern((byte*)copy.ToPointer(), 72, 61);
+            AssertPattern((byte*)caller.ToPointer(), 72, 61);
+            owner.Dispose();
+            // The caller's block was never the wrapper's, so freeing it now must succeed; the
+            // second Dispose must then neither free the copy again nor throw.
+            Native.Free(caller);
+            owner.Dispose();
+        }
+
+        [Fact]
+        public unsafe void TwoCopiesOfOneEventAreIndependent()
+        {
+            IntPtr caller = (IntPtr)Native.NewBlock(72, 62);
+            Event first = new Event((welbeRo.acquire.Event*)caller, false);
+            Event second = new Event((welbeRo.acquire.Event*)caller, false);
+            IntPtr firstCopy = (IntPtr)first.GetNativeHandle();
+            IntPtr secondCopy = (IntPtr)second.GetNativeHandle();
+            Assert.NotEqual(caller, firstCopy);
+            Assert.NotEqual(caller, secondCopy);
+            Assert.NotEqual(firstCopy, secondCopy);
+            first.Dispose();
+            // Disposing one copy must leave the other one intact.
+            AssertPattern((byte*)secondCopy.ToPointer(), 72, 62);
+            second.Dispose();
+            Native.Free(caller);
         }
 
         [Fact]
@@ -97,5 +136,14 @@
             new Request().Dispose();
             new HDRControl().SuppressAndFinalize();
         }
+
+        private static unsafe void AssertPattern(byte* block, int size, byte first)
+        {
+            // NewBlock fills byte i of a block seeded with first with first + i.
+            for (int i = 0; i < size; i++)
+            {
+                Assert.Equal((byte)(first + i), block[i]);
+            }
+        }
     }
 }
